The hero-creation screen only knows two skins per class. Both the next and previous buttons just flip the skin between 0 and 1, so a class that ships a third or fourth look can never show it. A class with a single look still shows the buttons, and pressing them loads a controller that does not exist.

The skin picker should step forward and backward through however many skin controllers a class actually has, wrapping at either end. It should hide the skin buttons when there is nothing to switch to. Classes with exactly two skins should behave as they do now.

Today the skin is a plain int that the comment on the field describes as only ever 0 or 1. NextHero sets it with `this.skin == 1 ? 0 : 1` and PreviousHero with `this.skin == 0 ? 1 : 0`, so both buttons do the same thing. After the flip, each one rebuilds the controller path "Animations/" + className + "/" + skin + "/Controller" and assigns the result of Resources.Load, cast with as, to the animator. SelectHeroFromSelectedClass does the same load for the starting skin. Before that, it deactivates Button_Next_Hero and Button_Previous_Hero for the Izarian class only.

The limit to two skins is hard-coded in the flip expressions, not in any data. The resource layout already supports more: the path is just a folder per skin index. So adding a third controller folder for a class would change nothing on screen. The opposite case is also weak. For a class with only a skin 0 folder that is not Izarian, pressing next sets skin to 1. Resources.Load then returns null, the as-cast yields null, and the animator is left with no controller. The hero vanishes from the preview, and a skin value of 1 would be sent with the create request.

My plan is to count the available skins once, when the class is resolved, and drive everything from that count. The count is found by loading Animations/<class>/<n>/Controller for n = 0, 1, 2, … until one fails to load as a RuntimeAnimatorController. The first failing index is the count. This assumes the skin folders are numbered without gaps. That fits the way the current code already treats skin as an index, and it avoids keeping a separate per-class table in the client that could drift from the assets. I store it in a new private skinCount field next to skin.

With the count in hand, NextHero becomes `(skin + 1) % skinCount` and PreviousHero becomes `(skin + skinCount - 1) % skinCount`. The buttons then really move in opposite directions and wrap at both ends. Both return early when skinCount is below 2. That avoids a modulo by zero when a class has no controller at all, and it keeps skin at 0 when there is only one. I could instead keep the flip logic and clamp to the count, but that would still never reach indices past 1. I could also keep a list of loaded controllers, but holding the assets is more than this screen needs. Reloading by path on each press is what the code does now.

The load-and-assign code is currently written out three times. Since every skin change now goes through the same step, I pull it into one private LoadSkinController method. SelectHeroFromSelectedClass, NextHero and PreviousHero all call it. The path comment with the Izarian example moves with it unchanged. The path format itself stays exactly the same, because the assets rely on it.

Button hiding widens from Izarian only to Izarian or skinCount < 2. I keep the explicit Izarian test rather than replacing it with the count. That class was deliberately locked to skin 0, and I should not assume it has just one controller folder. Both conditions sit in one if, so GameObject.Find runs at most once per button. That matters because Find does not return inactive objects, so a second Find after SetActive(false) would return null. The count has to be computed before this check. It uses className, so it must come after the class lookup loop. A className of null would already throw at the Equals call, as it does today, so I add no new failure there.

Some examples. For a class with folders 0 and 1, skinCount is 2. Next from 0 gives (0 + 1) % 2 = 1, next from 1 gives 0, and previous from 0 gives (0 + 2 - 1) % 2 = 1. That is the same sequence the present flip produces, so existing two-skin classes look identical. For a class with folders 0, 1 and 2, skinCount is 3. Today, next from 0 gives 1 and next again gives 0, so skin 2 is unreachable. Under the new lines, next goes 0, 1, 2, 0 and previous goes 0, 2, 1, 0. For a non-Izarian class with only folder 0, the buttons are hidden, and even a stray call leaves skin at 0 instead of loading the missing folder 1.

What reaches the server stays the same shape. The request still sends skin.ToString() as the skin value, now possibly "2" or higher when such assets exist. That is exactly the index the preview shows, and the protocol itself does not change. CallCreateNewHero, the name rules and the caption handling are untouched. Callers only load the scene by name and reference the component type, so nothing outside needs to change.

The comments have to follow. The file header says the skin buttons flip between 0 and 1. The skin field's summary says it is only ever 0 or 1. The comment in NextHero says both buttons flip. All three become false and need rewording to describe stepping through the class's skins. The Izarian comment gains the fewer-than-two case.

A test should pin down three things. Counting stops at the first missing index. Next and previous wrap correctly for counts of 2 and 3, including previous from 0 landing on the last skin. The buttons are deactivated for a single-skin class and for Izarian, and remain active for a non-Izarian class with two or more skins. It should also check that skin never exceeds skinCount - 1 after any sequence of presses.

@@ -1,7 +1,7 @@
 /*
  * Runs the hero-creation screen. On Start it reads the chosen class id, finds that class's name in
  * UserStorage, and shows its localized title and description along with the animator controller
- * for the current skin. The skin buttons flip the skin between 0 and 1 and reload the controller.
+ * for the current skin. The skin buttons step through the class's skins and reload the controller.
  * CreateNewHero sets the button caption to "..." and starts the CallCreateNewHero coroutine. That
  * coroutine validates the name, posts the new hero, refreshes the stored user and loads the next
  * scene. The caption saved in CreateHeroButtonText must be captured before the coroutine runs,
@@ -39,10 +39,15 @@
     private string id;
     private string CreateHeroButtonText;
     /// <summary>
-    /// Only ever 0 or 1, because both skin buttons flip it; it is also sent with the create
-    /// request.
+    /// Index of the shown skin, from 0 up to skinCount - 1; the skin buttons step through it and
+    /// it is also sent with the create request.
     /// </summary>
     private int skin = 0;
+    /// <summary>
+    /// Number of consecutive skin controllers found for the class, counted from skin 0 by
+    /// CountSkins when the class is selected.
+    /// </summary>
+    private int skinCount = 0;
     private Mgl.I18n i18n;
 
     public void Start()
@@ -85,21 +90,41 @@
             }
         }
 
-        // For Izarian the next and previous skin buttons are deactivated, so skin stays 0.
-        if(className.Equals("Izarian")){
+        skinCount = CountSkins();
+
+        // For Izarian, and for any class with fewer than two skins, the next and previous skin
+        // buttons are deactivated, so skin stays 0.
+        if(className.Equals("Izarian") || skinCount < 2){
             GameObject.Find("Button_Next_Hero").SetActive(false);
             GameObject.Find("Button_Previous_Hero").SetActive(false);
         }
 
+        LoadSkinController();
+        
+        // The localization keys are the class name itself and the class name with Desc appended.
+        HeroClassName.GetComponent<Text>().text = i18n.__(className).ToUpper();
+        HeroHistory.GetComponent<Text>().text = i18n.__(className+"Desc").ToUpper();
+    }
+
+    private int CountSkins()
+    {
+        // Skins are numbered from 0 without gaps, so counting stops at the first index whose
+        // controller does not load as a RuntimeAnimatorController.
+        int count = 0;
+        while ((Resources.Load("Animations/" + className + "/" + count + "/Controller") as RuntimeAnimatorController) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void LoadSkinController()
+    {
         Animator animator = PlayerAnimator.GetComponent<Animator>();
         // The controller path is Animations/<class>/<skin>/Controller; for example, class Izarian
         // with skin 0 loads Animations/Izarian/0/Controller. The as-cast yields null if the loaded
         // asset is not a RuntimeAnimatorController.
         animator.runtimeAnimatorController = Resources.Load("Animations/" + className +"/"+ skin + "/Controller") as RuntimeAnimatorController;
-        
-        // The localization keys are the class name itself and the class name with Desc appended.
-        HeroClassName.GetComponent<Text>().text = i18n.__(className).ToUpper();
-        HeroHistory.GetComponent<Text>().text = i18n.__(className+"Desc").ToUpper();
     }
 
     public IEnumerator CallCreateNewHero()
@@ -188,16 +213,24 @@
     }
 
     public void NextHero(){
-        // Both skin buttons flip 0 to 1 and 1 to 0, then reload the controller for the new skin.
-        this.skin = this.skin == 1 ? 0 : 1;
-        Animator animator = PlayerAnimator.GetComponent<Animator>();
-        animator.runtimeAnimatorController = Resources.Load("Animations/" + className +"/"+ skin + "/Controller") as RuntimeAnimatorController;
+        // The next button steps forward through the class's skins, wrapping from the last one
+        // back to 0, then reloads the controller for the new skin.
+        if (skinCount < 2)
+        {
+            return;
+        }
+        this.skin = (this.skin + 1) % skinCount;
+        LoadSkinController();
     }
 
     public void PreviousHero(){
-        this.skin = this.skin == 0 ? 1 : 0;
-        Animator animator = PlayerAnimator.GetComponent<Animator>();
-        animator.runtimeAnimatorController = Resources.Load("Animations/" + className +"/"+ skin + "/Controller") as RuntimeAnimatorController;
+        // The previous button steps backward, wrapping from 0 to the last skin.
+        if (skinCount < 2)
+        {
+            return;
+        }
+        this.skin = (this.skin + skinCount - 1) % skinCount;
+        LoadSkinController();
     }
 
     public void GoBack()
